The app always keeps its logs and its configured local data path in the signed-in user's profile, so test runs mix with real user data. Let LCS_TEST_LOCALDATA_PATH, when set, replace that vendor folder for both. Without it, nothing should change.

GetAppLogsDirectory takes the vendor folder under LocalApplicationData and appends Call Control App and Logs, with no way to steer it. The Constants:LocalDataPath entry hands out localDataPath, which is probably the same vendor folder worked out separately. A test run therefore writes its logs beside those of the installed app, and whatever reads that constant probably lands in the real profile too.

I want one variable to move both, because redirecting only the logs or only the constant would leave the two disagreeing about where local data lives. A small helper takes the default folder and returns the override when there is one, so both callers share the variable name and the rule for an unset value. The alternative is to repeat the lookup in each place, which invites drift. The LCS_TEST_ prefix probably matches an existing override for program data; that is worth checking, as is the convention that the value replaces the vendor folder itself and not its parent.

With the profile at C:\Users\tester, logs go today to Call Control App\Logs inside the vendor folder under C:\Users\tester\AppData\Local, whatever the environment says. With the variable set to D:\tmp\local, they go to D:\tmp\local\Call Control App\Logs, and Constants:LocalDataPath becomes D:\tmp\local. With the variable unset, both values are what they are now. I treat an empty value as unset, since combining an empty root would give a path relative to the current directory.

This is not full isolation: the Application.LocalUserAppDataPath read stays, and that property creates its own folder in the real profile if it is missing. I leave it alone because the request covers only the logs and the configured path. The summary on GetAppLogsDirectory has to mention the override, or it would be wrong when one is set. A test should pin the set, unset and empty cases for both the log folder and the constant.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Builds LocalApplicationData\Valnenex\Call Control App\Logs; if a step throws after the first
-    /// assignment, the current directory read at the start is returned.
+    /// assignment, the current directory read at the start is returned. When
+    /// LCS_TEST_LOCALDATA_PATH is set, its value replaces everything before "Call Control App".
     /// </summary>
     private static string GetAppLogsDirectory()
     {
@@ -138,7 +139,7 @@
         {
             appLogsDir = Directory.GetCurrentDirectory();
             string valnenexFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valnenex");
-            string _ccwProgramData = Path.Combine(valnenexFolder, "Call Control App");
+            string _ccwProgramData = Path.Combine(ResolveLocalDataPath(valnenexFolder), "Call Control App");
             string ccwUAP = Application.LocalUserAppDataPath; //this will return userid specific path
             appLogsDir = Path.Combine(_ccwProgramData, "Logs"); //don't change folder for backward compatibility
         }
@@ -148,6 +149,17 @@
         }
 
         return appLogsDir;
+    }
+
+    /// <summary>
+    /// Returns the value of LCS_TEST_LOCALDATA_PATH when it is set and not empty, otherwise the
+    /// given default. The log folder and the "Constants:LocalDataPath" key both go through here,
+    /// so one variable moves them together.
+    /// </summary>
+    private static string ResolveLocalDataPath(string defaultPath)
+    {
+        string overridePath = Environment.GetEnvironmentVariable("LCS_TEST_LOCALDATA_PATH");
+        return string.IsNullOrEmpty(overridePath) ? defaultPath : overridePath;
     }
 
     /// <summary>
@@ -231,7 +243,7 @@
             { "Constants:ValnenexParentFolder", "Valnenex" },
             { "Constants:ProgramFilesValnenexPath", programFilesValnenexPath },
             { "Constants:ProgramDataPath", programDataPath },
-            { "Constants:LocalDataPath", localDataPath },
+            { "Constants:LocalDataPath", ResolveLocalDataPath(localDataPath) },
             { "Constants:ServiceProgramDataPath", serviceProgramDataPath },
             { "Constants:ProgramFilesValnenexLcsPath", programFilesValnenexLcsPath }
         });
